Some screen-builder declarations compile but do not mean what they say. On the dependency attribute, trigger values written as one array of numbers are stored as a single value, and a lone null trigger leaves no list at all. A master control or combo source name that is empty, or holds blanks or dots, is accepted although it can never match a property. A combo source given only by named argument can leave the reported combo type disagreeing with it. Triggers should be read as written, impossible names refused with a clear error, and the combo type should follow the only source given.

These attributes are written by hand above properties, so their input is whatever a developer types and the compiler accepts. The combo and dependency attributes both point at something else by name, and the dependency one also takes an open list of values. In both, several spellings compile cleanly and then store something useless.

The trigger list is the subtlest. The constructor takes params object[] DependantValues and stores that array untouched. Listing 1, 2 gives a two-element array, as the comment promises. But an int[] does not convert to object[], so when someone writes new int[] { 1, 2 } after the name, the compiler wraps it as one argument. The same happens with an array of enum values. A string array does convert, which makes the behaviour look arbitrary from the outside.

Concretely, action, "Other", new int[] { 1, 2 } currently gives DependantValues a length of 1, and its only element is the int[] itself. A master property holding 1 is not equal to that array, so the dependency probably never takes effect, and nothing says why. With nested arrays opened up, the same declaration stores 1 and 2, exactly what the listed form stores.

The lone null is the other params trap. In action, "Other", null the literal binds to the array parameter itself, so DependantValues is null rather than a list containing null. The author almost certainly means that the dependency applies when the other control has no value. Storing a one-element array holding null expresses that, and it matches what a null next to other values already gives. Passing nothing at all still arrives as an empty array and stays empty, so the two cases remain distinct.

I open the arrays recursively, because a declaration can mix forms, such as 1, new int[] { 2, 3 }, and an object array can itself hold an array. The walk keeps the written order, giving 1, 2, 3. An empty nested array contributes nothing, where today it counts as one element. The one meaning this gives up is an array acting as a single trigger. I accept that: arrays compare by reference, so a fresh array built from metadata would not equal a property's value unless the comparison looks inside arrays. How the comparison treats arrays still has to be checked.

Next, the names. DependantControlName and ComboPropertyName are both stored as given. I know the screen layout code passes each of them to GetProperty on the configuration object, and that it skips the lookup when the combo name is null. GetProperty with a plain string searches public properties by exact name, so "Other " with a trailing space, an empty string or a path like "Config.Other" finds nothing.

So today "Other " is stored with its space and the link is dead, while under the new check the constructor throws an ArgumentException that quotes the name and says what a name must look like. I considered trimming instead, but that would repair only one kind of typo and leave dotted paths and empty strings silently broken. One rule for all of them is easier to explain, and for "Other " the correction is a single character in the source.

Null needs two answers. For the dependency attribute a null name has no meaning, and GetProperty would reject it anyway, so it becomes an ArgumentNullException naming the argument. For the combo attribute null is the normal way to say there is no property source, and the layout code respects that, so it stays accepted. The combo check therefore lives in the setter and lets null through, and the string constructor assigns through that setter. Constructor and named argument then obey the same rule.

The check is deliberately narrow. It refuses an empty name, white space and dots, and does not try to validate full identifier syntax. Identifiers may contain Unicode characters beyond letters and digits, and a home-made rule could reject a legitimate property. It also cannot tell whether the property exists, because an attribute constructor does not know which class it sits on. A plain misspelling remains a matter for the code that does the lookup.

The combo type is the last gap. The constructors that take a source set Combotype, but the parameterless one leaves it at the enum's default, and its comment says so. A declaration that supplies only ComboClass by named argument therefore reports whatever that default happens to be. The layout code uses the class only when Combotype is ComboType.Type, so the outcome hangs on the order of the enum members, or on the author remembering a second argument.

I could have the source setters assign the type, but named arguments are applied in the order written, so an explicit Combotype would win or lose depending on its position. Deriving the answer in the getter avoids that. If only the class is present it returns ComboType.Type, and if only the name is present it returns ComboType.PropertyName. With both or neither, it returns the stored value. For ComboClass given alone alongside Combotype = ComboType.PropertyName, the getter returns PropertyName today and Type afterwards, because there is no property name to follow.

Keeping the stored value when both sources are set matters for compatibility. A declaration that uses the Type constructor and also fills in ComboPropertyName reports Type now and must continue to. Letting the latest source win would quietly switch such a combo to the other source. The comments on the class and on the parameterless constructor describe the type as depending on the constructor alone, so they need to change along with the getter.

The visible cost is that an impossible name now throws when the attribute is instantiated, which happens when something reads the property's attributes rather than at compile time. A screen that currently opens with an empty combo or an inert dependency would fail instead. I think that is right for a mistake in source code, but existing declarations should be searched for empty, blank-containing or dotted names before this ships. Well-formed names are stored unchanged.

Tests should pin the trigger forms first: listed values, an int array, a mixed list, a lone null and no values, comparing contents and order. Then the names: a plain one is kept, while "", "Other " and "Config.Other" raise ArgumentException through both attributes, and null is refused only by the dependency one. For the combo type, each source alone should decide it even against an explicit contrary Combotype, in either argument order, and a declaration with both sources should keep the type its constructor chose.

@@ -8,6 +8,7 @@
  * iBResourceConstants.GetString when it is constructed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 namespace TorriMex.iBolt.ScreenBuilder
 {
@@ -91,9 +92,10 @@
         }
     }
     /// <summary>
-    /// Combotype records which constructor supplied the combo source. The Type overload sets
+    /// Combotype tells which member supplies the combo source. The Type overload sets
     /// ComboType.Type and ComboClass, and leaves ComboPropertyName null. The string overload sets
-    /// ComboType.PropertyName and ComboPropertyName, and leaves ComboClass null.
+    /// ComboType.PropertyName and ComboPropertyName, and leaves ComboClass null. Either source can
+    /// also be given as a named argument. When it is the only source, Combotype follows it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     class iBScreenBuilderComboAttribute:Attribute
@@ -103,7 +105,21 @@
         private string _comboPropertyName;
         public ComboType Combotype
         {
-            get { return _combotype; }
+            // Derived here and not in the setters, because named arguments are applied in the
+            // order they are written and the result must not depend on that order.
+            get
+            {
+                if (_comboClass != null && _comboPropertyName == null)
+                {
+                    return ComboType.Type;
+                }
+                if (_comboClass == null && _comboPropertyName != null)
+                {
+                    return ComboType.PropertyName;
+                }
+                // Both sources or none: only the stored value can decide.
+                return _combotype;
+            }
             set { _combotype = value; }
         }
         public Type ComboClass
@@ -114,10 +130,17 @@
         public string ComboPropertyName
         {
             get { return _comboPropertyName; }
-            set { _comboPropertyName = value; }
-        }
-        /// <summary>
-        /// Here Combotype keeps the default value of ComboType, and both source members stay null.
+            // Null means that no property supplies the combo, so only a given name is checked.
+            set
+            {
+                _comboPropertyName = value == null
+                    ? null
+                    : iBScreenBuilderPropertyName.Check(value, "ComboPropertyName");
+            }
+        }
+        /// <summary>
+        /// Both source members stay null here unless named arguments set them. Without a source,
+        /// Combotype is the default value of ComboType or the value given for it by name.
         /// </summary>
         public iBScreenBuilderComboAttribute()
         {
@@ -131,7 +154,7 @@
         public iBScreenBuilderComboAttribute(string propertyname)
         {
             _combotype = ComboType.PropertyName;
-            _comboPropertyName = propertyname;
+            ComboPropertyName = propertyname;
         }
     }
     /// <summary>
@@ -228,6 +251,10 @@
     /// Links this property's control to another control named by DependantControlName. Because of
     /// params, any number of trigger values can be listed after the name. For example, passing
     /// action, "Other", 1, 2 stores the values {1, 2}. Passing none gives an empty array.
+    /// Values given as an array, such as new int[] { 1, 2 }, are stored as if they were listed one
+    /// by one, and a single null stores one trigger value that is null.
+    /// DependantControlName must be a single property name. Null, an empty string, or a name with
+    /// blanks or dots is refused.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     class iBScreenBuilderDependantAttribute : Attribute
@@ -240,10 +267,78 @@
         public DependencyAction VisibleEnable { get { return _visibleEnable; } }
         public iBScreenBuilderDependantAttribute(DependencyAction VisibleOrEnable, string DependantControlName, params object[] DependantValues)
         {
-            _DependantControlName = DependantControlName;
-            _DependantValues = DependantValues;
+            _DependantControlName = iBScreenBuilderPropertyName.Check(DependantControlName, "DependantControlName");
+            _DependantValues = ReadTriggers(DependantValues);
             _visibleEnable = VisibleOrEnable;
         }
+        /// <summary>
+        /// Returns the trigger values as the declaration lists them, in the same order.
+        /// </summary>
+        private static object[] ReadTriggers(object[] values)
+        {
+            // A lone null in the declaration binds to the params array itself, not to an element.
+            if (values == null)
+            {
+                return new object[] { null };
+            }
+            List<object> triggers = new List<object>();
+            AddTriggers(triggers, values);
+            return triggers.ToArray();
+        }
+        /// <summary>
+        /// An array of numbers or enum values does not convert to object[], so the compiler passes
+        /// it as one element. Such arrays are opened here, at any depth.
+        /// </summary>
+        private static void AddTriggers(List<object> triggers, Array values)
+        {
+            foreach (object value in values)
+            {
+                Array nested = value as Array;
+                if (nested != null)
+                {
+                    AddTriggers(triggers, nested);
+                }
+                else
+                {
+                    triggers.Add(value);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Checks the property names that the attributes above use to point at another property. It
+    /// refuses only names that can never match; whether the property exists is not known here.
+    /// </summary>
+    static class iBScreenBuilderPropertyName
+    {
+        /// <summary>
+        /// Returns the name unchanged, or throws when no property could have it.
+        /// </summary>
+        public static string Check(string propertyName, string argumentName)
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException(argumentName);
+            }
+            if (!IsSingleName(propertyName))
+            {
+                throw new ArgumentException(
+                    string.Format("\"{0}\" is not a property name. Give a single name without blanks or dots.", propertyName),
+                    argumentName);
+            }
+            return propertyName;
+        }
+        private static bool IsSingleName(string name)
+        {
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || c == '.')
+                {
+                    return false;
+                }
+            }
+            return name.Length > 0;
+        }
     }
 
 }
